An AirplaneQuery can be filled with combinations that no flight search can answer: no departure or destination airport at all, the same airport at both ends, negative passenger counts, no passenger who takes a seat, more seats than one booking allows, more infants than adults to hold them, or a flexible return date on a one-way trip. Today nothing catches this, so a broken query travels on until some search rejects it or returns nonsense. The query should be able to list its own problems, answer simply whether it is valid, and throw on request with a readable message.

The class is a plain data holder for a flight search. It has public fields for cabin class, trip type, origin and destination (both as a code string and as an airport ID), dates, flexibility flags, four passenger counts, a price and a nonstop flag. The default constructor sets `From` and `To` to `String.Empty` and both airport IDs to -1, and the other constructor copies its arguments straight into the fields. Beyond that the class only turns itself into XML, an outlook string and a query string. Nothing anywhere asks whether the combination of values makes sense.

That matters because the fields are public and the class is built for XML serialization. Anything can write into it, and a deserialized or freshly constructed query can be plainly unusable. A query made with the default constructor has no origin, no destination and, since the passenger counts are ints that are never assigned there, zero passengers. It looks like a complete object and serializes without complaint.

I want the query itself to know the rules of its own domain, rather than each caller reinventing them. The rules I can ground in the fields I have are these. There must be a departure and a destination, given either as a code or as an airport ID. They must not be the same airport. No passenger count may be negative. At least one passenger must occupy a seat. The seated passengers must not exceed what one booking can hold. Infants travel on an adult's lap, so there must be no more infants than adults. And `FelxibilityReturn` only means something when the trip actually has a return leg.

The shape of the result follows from how it will be used. A single boolean is too little for a user interface that has to tell someone what to fix, and throwing on the first problem hides the rest. So `Validate()` returns one message per problem as a `string[]`, empty when everything is fine. `IsValid` is the short form, and `EnsureValid()` throws an `InvalidOperationException` with all messages joined, for callers that just want to stop. The file is compiled under `DOTNET2`, so I collect into a `List<string>` from `System.Collections.Generic` and hand out `ToArray()`; that needs the one new `using`.

The obvious alternative the code suggests is to check inside the constructors, since both already set every field. I reject that. The default constructor deliberately produces an empty query, which is exactly what XML deserialization needs, and it would fail every rule at once. The parameterized constructor is also used with whatever the caller has in hand; throwing there would change what existing callers get. So validation is on demand only, and I say so in a doc comment on the parameterized constructor so nobody assumes otherwise.

The magic -1 for "no airport" now appears in the default constructor and will appear in the validation rules, so I give it a name, `NoAirport`, and use it in both places. The value stays -1, so the default constructor behaves exactly as before and the XML and query string still carry -1 for an unresolved airport. Next to it goes `MaxSeatedPassengers`, set to 9, which is the usual limit of passengers in one airline booking. Both are `const`, so the XML serializer does not pick them up.

For the passenger rules I need sums in more than one place, so I add read-only properties: `SeatedPassengers` as adults plus children plus youth, `TotalPassengers` as that plus infants, and `IsRoundTrip` comparing `TripType` with `AirplaneTripType.RoundTrip`. Infants are left out of the seat count on purpose because they take no seat. Read-only properties are ignored by the XML serializer, so the serialized shape of the class does not change. I place them in their own region right after the data fields.

Deciding whether two ends are the same airport needs care because either end may be given by code, by ID, or both. When both IDs are set, they decide. Otherwise I compare the codes trimmed and without regard to case, so "fra" and " FRA" count as the same airport. If either code is empty there is nothing to compare, and the ends do not count as the same. I only run the sameness check when both ends are present, so a query without airports gets the two missing messages and not a confusing third.

Negative counts get one message per field, built by a small helper that names the passenger kind and the value. Because a negative count also distorts `SeatedPassengers`, a query with -1 adults and nothing else also reports that no passenger has a seat. I accept that; both statements are true, and the first tells the user which field is wrong.

Some things I leave alone on purpose. The dates and the price are types from elsewhere in the program, and I do not want to rest rules on their comparison or emptiness without knowing their API, so return-before-departure is not checked here. The flexibility rule reads "requires a round trip" and compares with `RoundTrip` only, so any other trip type with a flexible return is reported; that matches the meaning of the field.

To make this concrete, take a query from the default constructor. Today nothing can be asked of it. With the new code, `From` is empty and `FromAirportID` is -1, so "No departure airport is given." appears, likewise "No destination airport is given." All counts are 0, so `SeatedPassengers` is 0 and "At least one passenger with a seat is required." follows. Infants 0 do not exceed adults 0, and `FelxibilityReturn` is false, so `Validate()` returns those three messages and `IsValid` is false.

A second example: `From` "fra", `To` "FRA", both IDs -1, one adult, two infants, one-way trip with `FelxibilityReturn` true. Both ends are present, the IDs are unset, and the trimmed codes compare equal, so "Departure and destination airport are the same." is reported. Seated is 1, within 9. Two infants exceed one adult, giving "Each infant needs an adult travelling with it.", and the flexible return on a one-way trip gives "A flexible return date requires a round trip." Three messages again, and `EnsureValid()` would throw with all three in one text.

Nothing existing changes for callers. The constructors assign the same values, `Id` is untouched, and `ToXml`, `ToOutlook` and `ToString` produce the same output. A query built from "FRA" with ID 7 to "JFK" with ID 9 still renders `FromAirportID=7&ToAirportID=9` in its query string and still throws `ArgumentNullException` from `ToXml(null)`.

Tests should pin down the default query giving exactly the three messages above, with IDs alone counting as an airport and codes alone too. They should also check sameness by ID and by code in different case, each negative count being named, nine seated passengers passing and ten failing, infants equal to adults passing and one more failing, and the flexible return rule for one-way and round trips. `IsValid` should agree with an empty `Validate()`, and `EnsureValid()` should throw only when there are messages.

@@ -1,6 +1,7 @@
 #if DOTNET2
 
 using System;
+using System.Collections.Generic;
 
 using FenriTor.Rendalor.Common;
 using FenriTor.Rendalor.Common.Enumeration;
@@ -20,6 +21,16 @@
         #region define
 
         private int id;
+
+        /// <summary>
+        /// Value of <see cref="FromAirportID"/> and <see cref="ToAirportID"/> while no airport has been resolved.
+        /// </summary>
+        public const int NoAirport = -1;
+
+        /// <summary>
+        /// Largest number of passengers with a seat (adults, children and youth) a single query may ask for.
+        /// </summary>
+        public const int MaxSeatedPassengers = 9;
 
         #endregion
 
@@ -45,6 +56,43 @@
 
         #endregion
 
+        #region derived
+
+        /// <summary>
+        /// Number of passengers that occupy a seat of their own: adults, children and youth.
+        /// </summary>
+        public int SeatedPassengers
+        {
+            get
+            {
+                return PassengerAmountAdults + PassengerAmountChildern + PassengerAmountYouth;
+            }
+        }
+
+        /// <summary>
+        /// Number of all passengers, including infants travelling on an adult's lap.
+        /// </summary>
+        public int TotalPassengers
+        {
+            get
+            {
+                return SeatedPassengers + PassengerAmountInfants;
+            }
+        }
+
+        /// <summary>
+        /// True when the query asks for an outbound and a return flight.
+        /// </summary>
+        public bool IsRoundTrip
+        {
+            get
+            {
+                return TripType == AirplaneTripType.RoundTrip;
+            }
+        }
+
+        #endregion
+
         #region construct
 
         /// <remarks/>
@@ -54,14 +102,17 @@
             TripType = AirplaneTripType.OneWay;
             From = String.Empty;
             To = String.Empty;
-            FromAirportID = -1;
-            ToAirportID = -1;
+            FromAirportID = NoAirport;
+            ToAirportID = NoAirport;
             Departure = new DateTime.DateTime();
             Return = new DateTime.DateTime();
             Price = new Currency.Currency();
             id = GetHashCode();
         }
 
+        /// <remarks>
+        /// The values are taken as given; call <see cref="Validate"/> or <see cref="EnsureValid"/> to check them.
+        /// </remarks>
         public AirplaneQuery(FlightAirplaneCabinClass cabinClass, AirplaneTripType tripType, string from, int fromAirportID, string to, int toAirportID, 
             DateTime.DateTime departure, DateTime.DateTime returnDate, bool flexibilityDeparture, bool felxibilityReturn,
             int passengerAmountAdults, int passengerAmountChildern, int passengerAmountInfants, int passengerAmountYouth,
@@ -170,6 +221,79 @@
                 ToAirportID);
         }
         #endregion
+
+        #region validation
+
+        /// <summary>
+        /// Checks the query for combinations no flight search can answer.
+        /// </summary>
+        /// <returns>One message per problem found; an empty array when the query is valid.</returns>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+
+            bool hasFrom = !String.IsNullOrEmpty(From) || FromAirportID != NoAirport;
+            bool hasTo = !String.IsNullOrEmpty(To) || ToAirportID != NoAirport;
+            if (!hasFrom) problems.Add("No departure airport is given.");
+            if (!hasTo) problems.Add("No destination airport is given.");
+            if (hasFrom && hasTo && IsSameAirport()) problems.Add("Departure and destination airport are the same.");
+
+            AddCountProblem(problems, PassengerAmountAdults, "adults");
+            AddCountProblem(problems, PassengerAmountChildern, "children");
+            AddCountProblem(problems, PassengerAmountInfants, "infants");
+            AddCountProblem(problems, PassengerAmountYouth, "youth");
+
+            if (SeatedPassengers < 1) problems.Add("At least one passenger with a seat is required.");
+            if (SeatedPassengers > MaxSeatedPassengers)
+            {
+                problems.Add(String.Format("No more than {0} passengers with a seat can be booked at once.", MaxSeatedPassengers));
+            }
+            if (PassengerAmountInfants > PassengerAmountAdults) problems.Add("Each infant needs an adult travelling with it.");
+
+            if (FelxibilityReturn && !IsRoundTrip) problems.Add("A flexible return date requires a round trip.");
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when <see cref="Validate"/> finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> listing every problem when the query is not valid.
+        /// </summary>
+        public void EnsureValid()
+        {
+            string[] problems = Validate();
+            if (problems.Length > 0) throw new InvalidOperationException(String.Join(" ", problems));
+        }
+
+        private bool IsSameAirport()
+        {
+            if (FromAirportID != NoAirport && ToAirportID != NoAirport)
+            {
+                return FromAirportID == ToAirportID;
+            }
+            if (String.IsNullOrEmpty(From) || String.IsNullOrEmpty(To)) return false;
+            return String.Compare(From.Trim(), To.Trim(), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static void AddCountProblem(List<string> problems, int amount, string passengerKind)
+        {
+            if (amount < 0)
+            {
+                problems.Add(String.Format("The number of {0} must not be negative, but is {1}.", passengerKind, amount));
+            }
+        }
+
+        #endregion
     }
 }
 #endif
